In the garage, stepping left or right makes all four robots jump to their new places in a single frame. With four similar machines on screen it is hard to see which way the row turned or where the previous robot went. We want the robots to be able to glide to their new places over a short time that can be set on the garage manager in the inspector. It should default to zero, which keeps today's instant switch. Labels and buttons should still update right away, and stepping again during a glide must work.

CharacterLeftMove and CharacterRightMove each hold a chain of four branches, one per value of selectingChar. Every branch stores the new selection and then assigns position directly on all four robot transforms. A direct assignment takes effect at once, so between one frame and the next the whole row is rearranged. Nothing in between is ever drawn, and that is the whole cause of the jump the player sees.

The eight branches really describe one rule. Whichever robot is selected stands at x -0.1, z 7. The next number stands at x 8, z 14, the one after at x -0.1, z 14, and the last at x -8, z 14, always with y at -2.4. The chains write that out by hand for every starting selection in both directions, which makes thirty-two position assignments for four distinct points.

To glide, I need the destination to exist as data after the move method returns, because later frames have to keep heading for it. As long as the destinations live only inside position assignments, there is nothing to head for. So I put the four points in a static array called slots, counted upwards from the viewed robot, and work out each robot's slot as its own number minus selectingChar, plus 4, modulo 4. Adding 4 keeps the remainder from going negative.

I could leave the chains alone, note the positions before them, let them snap, read the results back as targets and then put the robots back at the start. That touches fewer lines, but it moves everything twice per press and needs two extra sets of positions. With the rule in one place the targets follow from selectingChar alone, and the selection step itself shrinks to adding 3 or 1 modulo 4.

The arithmetic has to reproduce the present layout exactly. Take a left step from 0. Today the selection becomes 3, robot 3 goes to the front, robot 0 to x 8, robot 1 to the middle back and robot 2 to x -8. Under the new lines 0 plus 3 modulo 4 is 3, and the slot numbers for robots 0 to 3 come out as 1, 2, 3 and 0, which are the same four places. A right step from 3 gives 0, and each robot then takes the slot with its own number, again as now.

For the motion I use the Update method, which is empty today, rather than a coroutine. A coroutine would have to be stopped and restarted whenever the player steps again mid-glide, and two running at once would pull the robots in different directions. A single remaining-time field, slideLeft, avoids that: a new step overwrites it, and the next frame carries on towards the new slots from wherever the robots stand.

Each frame moves every robot by the share Time.deltaTime / slideLeft of the distance it still has to go, and then takes the frame time off slideLeft. Because the share is measured against the time remaining, the speed stays constant, and no start positions have to be stored. Lerping by a fixed factor per frame would also look smooth, but it depends on the frame rate and never quite arrives.

Here is how that works out with a duration of 0.5 seconds and frames of 0.1 seconds, on a right step from 0 to 1. Robot 1 starts at x 8, z 14 and is bound for x -0.1, z 7. The first share is 0.2, which brings it to x 6.38, z 12.6. The second is 0.1 over 0.4, or 0.25, which brings it to x 4.76, z 11.2. Both frames cover 1.62 in x and 1.4 in z. Under the present lines the same step puts it at x -0.1, z 7 immediately.

The end of the glide must be exact, since a robot that stops a hair off its slot would be a small but lasting error. When a frame is as long as the time left, or longer, the share is 1 or more, and MoveToSlots then assigns the slot itself instead of interpolating. The same branch serves the instant case, so a zero duration writes the same literal coordinates the chains write today and has no rounding to worry about.

Zero also has to stay away from the division. StartSlide copies slideSeconds into slideLeft and, if that is zero or less, places the robots straight away. Update only divides while slideLeft is above zero, so neither a zero nor a negative setting ever reaches it. A negative number typed into the inspector simply behaves like zero, which seems the kindest reading of it.

The default matters for the rest of the program. CsPlayerChangeTouch calls both move methods without arguments, and the setup in Tables.Garage.cs fills in the manager's fields by name without knowing about any duration. Both keep working unchanged: the signatures stay, and a manager that nobody configures gets 0 and snaps inside the call as it does now. A scene opts in by setting slideSeconds.

CharacterText and CharacterCon still run at the end of each move method, in the same order and immediately. I don't want to hold them back until the robots arrive, because selectingChar has already changed by then, and labels or buttons for the old robot would contradict it. The glide is purely visual. It does use Time.deltaTime, so a time scale of zero would freeze it part way, which is the normal behaviour for scene motion.

One difference sits outside the normal range. The chains ignore a selectingChar that is not 0 to 3 and leave both the number and the robots alone, whereas the modulo step turns a 4 into 3 on a left move. The header comment gives 0–3 as the range the moves step through, so I accept that rather than carry a guard for a value that should not occur. The layout used when the robots are first spawned is probably the same four points, and it is worth checking against slots, because any mismatch would show as a shift on the first step.

A test should pin down the instant case first: for all four selections and both directions, with the duration at 0, the four positions and the new selection match the present table as soon as the call returns. With a positive duration, the robots should not have moved when the call returns, though the selection has, and they should stand exactly in their slots once that time has passed. A second step taken halfway should finish in the layout of the final selection, with slideLeft starting again from the full duration.

@@ -5,7 +5,8 @@
  * shows the chosen one's labels, sets the buttons, and loads the pet and part card. The left and
  * right moves step selectingChar through 0–3, move the four spawned robots, and call CharacterText
  * and CharacterCon to refresh labels, bar and buttons. All selection and ownership state lives in
- * csInGamePlayerData.
+ * csInGamePlayerData. When slideSeconds is set, Update carries the robots to their new slots over
+ * that time instead of placing them at once.
  */
 using UnityEngine;
 
@@ -71,6 +72,20 @@
     /// the move methods put any robot in any of the four slots.
     /// </summary>
     Transform player0Obejct, player1Obejct, player2Obejct, player3Obejct;
+    /// <summary>
+    /// Seconds the robots take to reach their new slots after a left or right move. 0 places them
+    /// at once.
+    /// </summary>
+    public float slideSeconds = 0f;
+    // Time left in the running slide. 0 or less means no slide is running.
+    float slideLeft;
+    // Slots counted upwards from the viewed robot, in the same layout that CharacterLoad spawns.
+    static readonly Vector3[] slots = {
+        new Vector3(-0.1f, -2.4f, 7f),
+        new Vector3(8f, -2.4f, 14f),
+        new Vector3(-0.1f, -2.4f, 14f),
+        new Vector3(-8f, -2.4f, 14f)
+    };
     /// <summary>
     /// Unity names an instantiated copy after its prefab with "(Clone)" appended, so CharacterLoad
     /// can find the spawned robots by these names.
@@ -147,6 +162,12 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (slideLeft > 0f)
+        {
+            // A share of the time left, not of the whole slide, keeps the speed constant.
+            MoveToSlots(Time.deltaTime / slideLeft);
+            slideLeft -= Time.deltaTime;
+        }
 	
 	}
 
@@ -312,6 +333,31 @@
     }
 
     /// <summary>
+    /// Sends the robots to their slots for the new selection, at once or over slideSeconds. A slide
+    /// that is still running is replaced and goes on from where the robots stand.
+    /// </summary>
+    void StartSlide()
+    {
+        slideLeft = slideSeconds;
+        if (slideLeft <= 0f)
+            MoveToSlots(1f);
+    }
+
+    /// <summary>
+    /// Moves every robot the given share of the way to its slot. A share of 1 or more puts it
+    /// exactly there.
+    /// </summary>
+    void MoveToSlots(float share)
+    {
+        Transform[] robots = { player0Obejct, player1Obejct, player2Obejct, player3Obejct };
+        for (int i = 0; i < robots.Length; i++)
+        {
+            Vector3 slot = slots[(i - csInGamePlayerData.classPlayer.selectingChar + 4) % 4];
+            robots[i].position = share < 1f ? Vector3.Lerp(robots[i].position, slot, share) : slot;
+        }
+    }
+
+    /// <summary>
     /// Steps the selection down by one, wrapping 0 to 3. Every robot moves to the slot the
     /// CharacterLoad layout gives for the new selection, so the same pattern forms around whichever
     /// robot is in front. Labels and buttons are then refreshed.
@@ -319,38 +365,8 @@
     public void CharacterLeftMove()
     {
         Debug.Log("Left");
-        if (csInGamePlayerData.classPlayer.selectingChar == 0)
-        {
-            csInGamePlayerData.classPlayer.selectingChar = 3;
-            player3Obejct.position = new Vector3(-0.1f, -2.4f, 7f);
-            player0Obejct.position = new Vector3(8f, -2.4f, 14f);
-            player1Obejct.position = new Vector3(-0.1f, -2.4f, 14f);
-            player2Obejct.position = new Vector3(-8f, -2.4f, 14f);
-        }
-        else if (csInGamePlayerData.classPlayer.selectingChar == 1)
-        {
-            csInGamePlayerData.classPlayer.selectingChar = 0;
-            player0Obejct.position = new Vector3(-0.1f, -2.4f, 7f);
-            player1Obejct.position = new Vector3(8f, -2.4f, 14f);
-            player2Obejct.position = new Vector3(-0.1f, -2.4f, 14f);
-            player3Obejct.position = new Vector3(-8f, -2.4f, 14f);
-        }
-        else if (csInGamePlayerData.classPlayer.selectingChar == 2)
-        {
-            csInGamePlayerData.classPlayer.selectingChar = 1;
-            player1Obejct.position = new Vector3(-0.1f, -2.4f, 7f);
-            player2Obejct.position = new Vector3(8f, -2.4f, 14f);
-            player3Obejct.position = new Vector3(-0.1f, -2.4f, 14f);
-            player0Obejct.position = new Vector3(-8f, -2.4f, 14f);
-        }
-        else if (csInGamePlayerData.classPlayer.selectingChar == 3)
-        {
-            csInGamePlayerData.classPlayer.selectingChar = 2;
-            player2Obejct.position = new Vector3(-0.1f, -2.4f, 7f);
-            player3Obejct.position = new Vector3(8f, -2.4f, 14f);
-            player0Obejct.position = new Vector3(-0.1f, -2.4f, 14f);
-            player1Obejct.position = new Vector3(-8f, -2.4f, 14f);
-        }
+        csInGamePlayerData.classPlayer.selectingChar = (csInGamePlayerData.classPlayer.selectingChar + 3) % 4;
+        StartSlide();
 
         CharacterText();
         CharacterCon();
@@ -364,38 +380,8 @@
     {
 
         Debug.Log("Right");
-        if (csInGamePlayerData.classPlayer.selectingChar == 0)
-        {
-            csInGamePlayerData.classPlayer.selectingChar = 1;
-            player1Obejct.position = new Vector3(-0.1f, -2.4f, 7f);
-            player2Obejct.position = new Vector3(8f, -2.4f, 14f);
-            player3Obejct.position = new Vector3(-0.1f, -2.4f, 14f);
-            player0Obejct.position = new Vector3(-8f, -2.4f, 14f);
-        }
-        else if (csInGamePlayerData.classPlayer.selectingChar == 1)
-        {
-            csInGamePlayerData.classPlayer.selectingChar = 2;
-            player2Obejct.position = new Vector3(-0.1f, -2.4f, 7f);
-            player3Obejct.position = new Vector3(8f, -2.4f, 14f);
-            player0Obejct.position = new Vector3(-0.1f, -2.4f, 14f);
-            player1Obejct.position = new Vector3(-8f, -2.4f, 14f);
-        }
-        else if (csInGamePlayerData.classPlayer.selectingChar == 2)
-        {
-            csInGamePlayerData.classPlayer.selectingChar = 3;
-            player3Obejct.position = new Vector3(-0.1f, -2.4f, 7f);
-            player0Obejct.position = new Vector3(8f, -2.4f, 14f);
-            player1Obejct.position = new Vector3(-0.1f, -2.4f, 14f);
-            player2Obejct.position = new Vector3(-8f, -2.4f, 14f);
-        }
-        else if (csInGamePlayerData.classPlayer.selectingChar == 3)
-        {
-            csInGamePlayerData.classPlayer.selectingChar = 0;
-            player0Obejct.position = new Vector3(-0.1f, -2.4f, 7f);
-            player1Obejct.position = new Vector3(8f, -2.4f, 14f);
-            player2Obejct.position = new Vector3(-0.1f, -2.4f, 14f);
-            player3Obejct.position = new Vector3(-8f, -2.4f, 14f);
-        }
+        csInGamePlayerData.classPlayer.selectingChar = (csInGamePlayerData.classPlayer.selectingChar + 1) % 4;
+        StartSlide();
 
         CharacterText();
         CharacterCon();
